A CultureInfoParams created without a culture is unusable: its comment says it needs one before any property is read, yet there is no way to supply one. An instance that already has a culture cannot be moved to another, so a settings view must discard the object and bind again. It should be possible to set or replace the culture on an existing instance, with standard property change notifications for every property, including when the same culture is supplied again after its formats were altered. Supplying null this way should be refused. Existing construction and property values must stay as they are.

The parameterless constructor makes a promise that the class cannot keep. Its comment says that an instance built this way needs a culture before any property is used, but the culture sits in the private field _cultureInfo, and the way to fill that field is the constructor that takes a CultureInfo. Someone who picks the empty constructor therefore holds an object on which the first read of Name dereferences null, and nothing they can call afterwards repairs it.

The same gap shows in a milder form when a culture was supplied. The properties read through to the wrapped object on each access, so the class is already well suited to having that object replaced: nothing has been copied that would go stale. What is missing is an entry point for the replacement and a way to tell an observer that its earlier readings no longer hold. The file already imports System.ComponentModel, which is where the platform keeps its standard answer to the second half, INotifyPropertyChanged.

I want both halves together. A bare way to swap the culture would fix the empty constructor, but a form bound to the object would go on showing the old name and patterns until something else made it refresh. So the class implements INotifyPropertyChanged, and a new SetCulture method stores the culture and then announces the properties. Implementing an additional interface on a class is compatible with code that already constructs and reads it.

I considered a writable property for the culture instead of a method. It would read naturally, but it would also widen the set of public properties, and anything that walks those properties by reflection, such as a property grid or a serializer, would suddenly meet a whole CultureInfo among the simple facts. I do not know that the program does this, and it would have to be checked before taking that route. A method and an event leave the property set as it is, so I avoid the question altogether.

For the notifications there are two conventional forms: one event with a null property name, meaning that everything changed, or one event per property. The single event is shorter and needs no list of names. However, a handler that compares PropertyName with the one fact it cares about silently misses it unless its author remembered the convention. I prefer named events, at the price of a private array of names. That array can drift if someone later introduces a property and forgets it, so it carries a comment, and a test should guard it.

Order matters in SetCulture. The field is assigned before the first event goes out, so a handler that reacts to Name by also reading LCID gets both from the new culture, never a mixture. The handler delegate is copied to a local before the null check and the loop, the usual C# idiom, so that an unsubscription in between cannot turn the call into a null invocation. I make no wider claim about threads: the class takes no locks, and a form would normally call this from its own thread anyway.

Take an instance made with the empty constructor. Under the present code, reading Name evaluates _cultureInfo.Name on a null field and throws NullReferenceException, and the object stays that way for good. With the new method, passing a CultureInfo for de-DE makes Name return "de-DE" and LCID return 1031, and each subscriber receives fourteen events, starting with "Name" and ending with "LCID". If the instance is then given en-US, the same two properties return "en-US" and 1033, and the fourteen events go out again.

Supplying the culture that is already in use deserves a decision. The common pattern is to return early when the value has not changed, but here that would be wrong. The date and time patterns follow whatever the DateTimeFormat object holds when they are read, and a writable culture can be altered in place. Suppose a caller sets ShortDatePattern on such a culture to "yyyy-MM-dd". The wrapper returns the new pattern at once, but it has no means of noticing the alteration. Letting SetCulture announce again for the same object gives that caller a plain way to refresh the listeners, so I do not compare old and new.

Null is the other edge. If SetCulture accepted it, the object would fall back into the unusable state and then invite every listener to read from it, which would produce a NullReferenceException inside somebody's event handler, far from the mistake. Throwing ArgumentNullException before the field is touched keeps the previous culture in place and points at the caller. That requires the System import. I leave the existing constructor alone: it stores what it is given today, and tightening it would be a separate behaviour change that nobody needs for this.

NumberFormatInfo needs a word of documentation, and so does TextInfo with it. They hand out objects that belong to the wrapped culture, not copies. Once the culture can be replaced, a caller who kept such an object from before still holds the one of the previous culture. That is reasonable behaviour, but it was not a question while the culture was fixed for life, so the comment should say it. The pattern comment likewise needs to state that an in-place alteration raises nothing by itself, and the header and the empty constructor's comment have to mention the replacement.

Existing use is untouched. I know that DataStorageExcel.cs constructs its settings object with new CultureInfoParams(culture); that constructor keeps its signature and its assignment, and the getters keep their bodies. With no subscriber, the event costs only a null check, and it is reached only through the new method.

Tests should pin down a few things. An instance from the empty constructor, once given a culture, reports that culture's Name and LCID. The names collected from the event equal the public instance properties found by reflection, each exactly once, which catches the drift I mentioned. A handler that reads LCID during the very first event already sees the new value. Supplying the same object twice announces twice. Null throws ArgumentNullException, raises no event, and leaves Name as it was.

@@ -1,20 +1,22 @@
 /*
  * Wraps a CultureInfo and exposes a fixed set of its read-only facts: names, number and text
  * formatting, date and time patterns, and language and locale ids. Each property reads straight
- * through to the wrapped culture on every access and keeps no copy of its own.
+ * through to the wrapped culture on every access and keeps no copy of its own. The culture can be
+ * replaced during the life of an instance, and listeners are then told to read the facts again.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace AddinInterfaces.Models
 {
-    public class CultureInfoParams
+    public class CultureInfoParams : INotifyPropertyChanged
     {
         private CultureInfo _cultureInfo;
 
         /// <summary>
         /// Leaves no culture set; the properties read the culture, so an instance built this way
-        /// needs one before any property is used.
+        /// needs one, supplied through <see cref="SetCulture"/>, before any property is used.
         /// </summary>
         public CultureInfoParams() { }
 
@@ -24,6 +26,31 @@
             _cultureInfo = cultureInfo;
         }
 
+        /// <summary>
+        /// Raised once for each property after <see cref="SetCulture"/> has stored a culture. All
+        /// properties already read from that culture when the first notification arrives.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the properties read from the given culture and raises PropertyChanged for each of
+        /// them. Passing the culture already in use raises it as well, so a caller that has altered
+        /// that culture's formats can have listeners read them again.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The given culture is null; the culture in use is kept.
+        /// </exception>
+        public void SetCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            _cultureInfo = cultureInfo;
+            RaiseAllPropertiesChanged();
+        }
+
         public string Name
         {
             get
@@ -31,6 +58,11 @@
                 return _cultureInfo.Name;
             }
         }
+
+        /// <summary>
+        /// This and TextInfo hand out the wrapped culture's own objects. One kept from before a
+        /// call to <see cref="SetCulture"/> still belongs to the previous culture.
+        /// </summary>
         public NumberFormatInfo NumberFormatInfo
         {
             get { return _cultureInfo.NumberFormat; }
@@ -43,7 +75,9 @@
 
         /// <summary>
         /// This and the three patterns after it come from the culture's DateTimeFormat, so they
-        /// follow whatever that format object holds when they are read.
+        /// follow whatever that format object holds when they are read. Altering that object
+        /// raises no PropertyChanged by itself; pass the culture to <see cref="SetCulture"/> again
+        /// to announce it.
         /// </summary>
         public string ShortDatePattern
         {
@@ -104,5 +138,28 @@
         {
             get { return _cultureInfo.LCID; }
         }
+
+        // Every public property of this class; a property added above has to be named here too.
+        private static readonly string[] PropertyNames =
+        {
+            "Name", "NumberFormatInfo", "TextInfo",
+            "ShortDatePattern", "ShortTimePattern", "LongDatePattern", "LongTimePattern",
+            "DisplayName", "NativeName", "TwoLetterISOLanguageName",
+            "ThreeLetterWindowsLanguageName", "IsNeutralCulture", "KeyboardLayoutId", "LCID"
+        };
+
+        private void RaiseAllPropertiesChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (string propertyName in PropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
